The tuple tests repeat the same pairs of assertions by hand. Every "equal" case needs both an equality check and a hash-code check, and every "unequal" case should hold whichever side is asked. Today that is applied unevenly. The five-int tuples never have their hash codes compared. Unequal pairs are checked in one direction only, except for triple against quadruple. The five-tuple against the four-tuple, and the triple against the five-tuple, are not covered in both directions. I want each rule stated once and applied the same way to every tuple case, so no case quietly gets less checking.

The value-equality test builds three families of tuples: a mixed triple, a five-int tuple and a five-member tuple full of nulls. It repeats the same shapes of assertion by hand. For the triple and for the null-filled tuple it writes an Assert.Equal on the tuples followed by a second Assert.Equal on their GetHashCode values. For the five-int tuple it writes only the first half, so equal five-int tuples are never shown to hash alike. Each inequality is a single Assert.NotEqual with the freshly built tuple as the expected side. Whether the stored tuple also rejects the other one is never asked.

The size test has the same problem in a different form. It calls triple.Equals(quadruple) and quadruple.Equals(triple), which covers both directions for that one pair. Its comment promises that a tuple's Equals must not accept a longer tuple with the same leading members. The next line, however, asks only whether quadruple.Equals accepts the (1, 2, 3, 4, 5) tuple. Nobody asks whether the five-tuple accepts the quadruple, and the triple is never compared with the five-tuple at all. So the weakness is real: the invariants are sound, but each is restated by hand, and each restatement drops a piece.

I want the invariants written once, as private helpers inside the test class, and then applied to every case. The first helper asserts equality in both directions plus equal hash codes. It is generic over one T, so both arguments keep their static tuple type and Assert.Equal sees them exactly as it does today. The second helper is also generic over one T and asserts Assert.NotEqual in both argument orders, so the same-size unequal cases keep the assertion they use now and gain the reverse check. The third helper takes two objects and asserts that Equals returns false in both directions. It is for the size test, where the tuples have different types and a single-T Assert.NotEqual would not apply. It calls Equals through object, as the size test effectively does today.

I considered a single object-based helper for all inequalities, built on Equals alone. That would replace the existing Assert.NotEqual calls with a different mechanism. Whether xunit's comparer and a direct Equals(object) call agree for these tuple types is something I would rather not bet the existing checks on. Keeping Assert.NotEqual for same-type pairs means no present check changes meaning; it only gains a mirror.

Take the triple (1, "a", 2.5). Today it is compared with an equal triple through Equal plus hash, and with (1, "b", 2.5) through one NotEqual. Under the new lines the equal pair is also checked with the arguments swapped, and the unequal pair is checked both ways. I also add an unequal triple that differs only in its double, (1, "a", 3.5), so the test is not satisfied by an implementation that happened to look only at the string. For the five-int tuples, (1, 2, 3, 4, 5) against itself now also requires equal hash codes, and (1, 2, 3, 4, 6) must be rejected from both sides.

The null case needs care. Equality between two all-null tails is already asserted with nulls on both sides, so the tuple's comparison is expected to cope with a null member on the receiving side. The reversed inequality now asks the null-filled tuple to compare its null last member against "e". That is precisely the case a careless implementation would get wrong, whether by throwing or by treating any null as a match. The comment beside it currently speaks only of the last member differing. I widen it to say that a non-null member facing null makes the tuples unequal, whichever side holds it.

In the size test, I name the five-tuple as a local next to the triple and quadruple and compare every pair through the cross-size helper. Triple against quadruple is unchanged in substance. Quadruple against five-tuple gains the direction where the longer tuple is the receiver. Triple against five-tuple is new, in both directions. The comment claims that both directions are checked, and now that holds for every pair, so I reword it to say so. It should also state the rule from both sides: a tuple must neither accept a longer one nor be accepted by it.

Nothing outside the tuple tests changes. The linked-list and set tests keep their lines, the helpers are private static, and no test is renamed, so no test runner entry moves. The helpers go at the top of the class, where a reader meets the rules before the cases that rely on them.

What the finished tests pin down is symmetry for every tuple size the file exercises, and hash consistency for the three- and five-member tuples. Equal tuples agree from both sides and hash alike. Unequal tuples of the same size disagree from both sides, including a null facing a value. Tuples of different sizes are never equal, whichever is asked.

@@ -12,6 +12,28 @@
 
   public class CollectionsTests
   {
+    // Equal tuples must agree whichever side is asked and must hash alike.
+    private static void AssertEqualWithSameHash<T>(T expected, T actual)
+    {
+      Assert.Equal(expected, actual);
+      Assert.Equal(actual, expected);
+      Assert.Equal(expected.GetHashCode(), actual.GetHashCode());
+    }
+
+    // Unequal tuples of the same type must disagree whichever side is asked.
+    private static void AssertNotEqualEitherWay<T>(T left, T right)
+    {
+      Assert.NotEqual(left, right);
+      Assert.NotEqual(right, left);
+    }
+
+    // Tuples of different types are compared through Equals(object), again from both sides.
+    private static void AssertNotEqualAcrossSizes(object left, object right)
+    {
+      Assert.False(left.Equals(right));
+      Assert.False(right.Equals(left));
+    }
+
     [Fact]
     public void SingleLinkedListKeepsOrderAcrossAddsAndRemoves()
     {
@@ -53,16 +75,17 @@
     public void TuplesCompareByValue()
     {
       var triple = new Tuple<int, string, double>(1, "a", 2.5);
-      Assert.Equal(new Tuple<int, string, double>(1, "a", 2.5), triple);
-      Assert.Equal(new Tuple<int, string, double>(1, "a", 2.5).GetHashCode(), triple.GetHashCode());
-      Assert.NotEqual(new Tuple<int, string, double>(1, "b", 2.5), triple);
-      Assert.Equal(new Tuple<int, int, int, int, int>(1, 2, 3, 4, 5), new Tuple<int, int, int, int, int>(1, 2, 3, 4, 5));
-      Assert.NotEqual(new Tuple<int, int, int, int, int>(1, 2, 3, 4, 5), new Tuple<int, int, int, int, int>(1, 2, 3, 4, 6));
+      AssertEqualWithSameHash(new Tuple<int, string, double>(1, "a", 2.5), triple);
+      AssertNotEqualEitherWay(new Tuple<int, string, double>(1, "b", 2.5), triple);
+      AssertNotEqualEitherWay(new Tuple<int, string, double>(1, "a", 3.5), triple);
+      var quintuple = new Tuple<int, int, int, int, int>(1, 2, 3, 4, 5);
+      AssertEqualWithSameHash(new Tuple<int, int, int, int, int>(1, 2, 3, 4, 5), quintuple);
+      AssertNotEqualEitherWay(new Tuple<int, int, int, int, int>(1, 2, 3, 4, 6), quintuple);
       var withNulls = new Tuple<int, string, string, string, string>(1, null, null, null, null);
-      Assert.Equal(new Tuple<int, string, string, string, string>(1, null, null, null, null), withNulls);
-      Assert.Equal(new Tuple<int, string, string, string, string>(1, null, null, null, null).GetHashCode(), withNulls.GetHashCode());
-      // Null members compare equal and hash alike; only the last member differs here.
-      Assert.NotEqual(new Tuple<int, string, string, string, string>(1, null, null, null, "e"), withNulls);
+      AssertEqualWithSameHash(new Tuple<int, string, string, string, string>(1, null, null, null, null), withNulls);
+      // Null members compare equal and hash alike; a non-null last member facing null makes the
+      // tuples unequal, whichever side holds it.
+      AssertNotEqualEitherWay(new Tuple<int, string, string, string, string>(1, null, null, null, "e"), withNulls);
     }
 
     [Fact]
@@ -70,11 +93,12 @@
     {
       var triple = new Tuple<int, int, int>(1, 2, 3);
       var quadruple = new Tuple<int, int, int, int>(1, 2, 3, 4);
-      // Checked in both directions, so a tuple's Equals must not accept a longer tuple with the
-      // same leading members.
-      Assert.False(triple.Equals(quadruple));
-      Assert.False(quadruple.Equals(triple));
-      Assert.False(quadruple.Equals(new Tuple<int, int, int, int, int>(1, 2, 3, 4, 5)));
+      var quintuple = new Tuple<int, int, int, int, int>(1, 2, 3, 4, 5);
+      // Every pair is checked in both directions, so a tuple's Equals must neither accept a longer
+      // tuple with the same leading members nor be accepted by one.
+      AssertNotEqualAcrossSizes(triple, quadruple);
+      AssertNotEqualAcrossSizes(triple, quintuple);
+      AssertNotEqualAcrossSizes(quadruple, quintuple);
     }
   }
 }
